The chromatogram screens are only partly translated into Japanese. For seventeen labels the Japanese wording is still the placeholder "######". These include the result-path and result-txt export items, the manual-integration commands, the method dialogs, the HETP column header, the preview/print item, the missing-UI message and the three standard choices. A Japanese user sees rows of hash marks and cannot tell the items apart. The missing-UI message also loses the user name it is meant to show. Every one of these labels should have real Japanese text that matches the Chinese and English meaning.

Every property in this class apart from scRlt, stRlt and smyDefaultClmSet passes a three-element array to the inherited ps, in the order Chinese, English, Japanese. I have not looked at how ps chooses, but it almost certainly returns the third entry when the interface is set to Japanese. A number of properties still hold the literal "######" in that third slot. In Japanese those labels come back as six hash marks.

The problem is visible in the lines themselves. ExpResultPath and ExpToResultTxt both carry "######". ExpResultPath's doc comment even says outright that it, ExpToResultTxt and several later properties give identical text whenever ps picks that slot. In practice two neighbouring entries under the export menu look the same.

The same holds for four manual-integration commands: MuMoveV, MuSinglePeak, MuHoldBase and MuTgntHead. They appear together in the command list, so a Japanese operator sees four identical rows. The same placeholder sits in CurChmMethod, MtdApplyOther, sfdChromTitle, Custom, pfmHETP, PreviewPrint, OpenChromWin and UiFailed. It is also in the three standard choices StandEurope, StandUSA and StandJapan, which are meant to be picked one from another and cannot be told apart.

OpenChromWin is the most serious case. Its doc comment states that every entry contains the composite format item {0}, which the caller fills with the user name. In the Japanese slot that is false today. Formatting "######" with a user name simply yields "######", because String.Format ignores unused arguments. The user gets neither the instruction nor the name. The fix must put exactly one {0} in the Japanese entry and no other braces, so the caller's formatting keeps working and throws no FormatException.

I want to fill the gaps with real wording rather than add any fallback logic in this class. One alternative would be a small helper that swaps the English entry in when the third one is the placeholder. The text exists to be translated, though, and a helper would hide missing translations instead of removing them. It would also mean wrapping ps, while every property that calls ps does so in exactly one way. Keeping the literal-triple pattern leaves the class uniform and gives callers the same interface: the same property names, still read-only string getters. Only the Japanese text changes.

The wording follows terms the file already uses for related labels, so the Japanese screen reads consistently.

The export and method items:
- ExpResultPath becomes "結果パス...", keeping the trailing ellipsis that the Chinese and English entries have.
- ExpToResultTxt becomes "結果txt", the direct counterpart of the Chinese.
- CurChmMethod becomes "現在のクロマトの方法", using the "クロマト" abbreviation seen throughout.
- sfdChromTitle becomes "名前を付けてクロマトを保存", pairing with the existing "名前を付けて保存" for Save as.
- Custom becomes "カスタム" and PreviewPrint becomes "プレビュー/印刷".

The manual-integration commands:
- MuMoveV becomes "谷点移動".
- MuSinglePeak becomes "単独ピーク", the same term the file already uses for a single peak.
- MuHoldBase becomes "ベースライン維持", matching "維持" in Hold.
- MuTgntHead becomes "前接線".

The three standards become "欧州基準", "米国基準" and "日本基準". They stay distinct from each other, which is the point of the set.

Two entries carry line breaks, and I keep them consistent with their neighbours. MtdApplyOther's doc comment says the break sits inside each language entry, so every language renders as two lines at a break point of its own. That claim is wrong today for Japanese. The Japanese entry "方法を\n他のクロマトに適用" makes it true without touching the comment.

pfmHETP is a column header whose Chinese entry breaks after "理论塔板" while the English "HETP" stays on one line. The full Japanese term is long, so "理論段\n相当高さ" also takes two lines. That makes the present comment wrong: it says only the Chinese entry contains a break. I am rewriting it to say the Chinese and Japanese entries contain their own line break and the English stays on one line. I keep its remark that header height depends on the language ps selects.

The ExpResultPath comment has to change too. Once these entries hold real text, the claim that several properties give identical text in the third slot is no longer true. I am replacing it with a statement the new triple supports: every language entry ends with an ellipsis, whichever slot ps picks.

The OpenChromWin comment already describes the intended state, so it needs no change. UiFailed becomes "UI失敗!", keeping the exclamation mark the other two entries have.

Two worked examples show the effect, assuming ps returns the third entry under Japanese. Reading MuHoldBase today returns "######", and so do MuMoveV, MuSinglePeak and MuTgntHead. Afterwards they return "ベースライン維持", "谷点移動", "単独ピーク" and "前接線", four different labels. For OpenChromWin, a caller that formats the string with a user name gets "######" today. Afterwards it gets "*.uiファイルがありません", a line break, and then "ユーザー:" followed by the name, a space and "でクロマトウィンドウを一度開いてください!".

Under Chinese or English nothing changes, because the first two entries of every touched triple stay character for character. No appended unit suffix, property name or return type moves. The static Chrom instance in the global class keeps working as it does. I am deliberately leaving the Japanese wording of other, already-translated properties alone, even where I might phrase it differently. This task is about the placeholders, and those properties already show meaningful text.

A test should pin down that no string property of lt_chrom returns "######" while the language is set to Japanese. That probably means switching the selection through whatever setting the base class exposes, which still has to be checked. Such a reflection-based test has to skip smyDefaultClmSet, or set up myTxt first, because that getter reads myTxt.Chrom and would throw if either is null. A second test should confirm three things: String.Format applied to the Japanese OpenChromWin with a sample name produces text that contains the name, the format raises no FormatException, and the result contains no literal braces.

@@ -52,13 +52,13 @@
         public string ExpGraph
         { get { return ps(new string[3] { "图像", "Graph", "グラフ" }); } }
         /// <summary>
-        /// The third entry here is the same literal as in ExpToResultTxt and in several later
-        /// properties, so all of them give identical text whenever ps picks that slot.
+        /// Every language entry ends with an ellipsis, so the menu item reads as one that opens a
+        /// further dialog whichever slot ps picks.
         /// </summary>
         public string ExpResultPath
-        { get { return ps(new string[3] { "结果路径...", "ResultPath...", "######" }); } }
+        { get { return ps(new string[3] { "结果路径...", "ResultPath...", "結果パス..." }); } }
         public string ExpToResultTxt
-        { get { return ps(new string[3] { "结果txt", "ToResult.txt", "######" }); } }
+        { get { return ps(new string[3] { "结果txt", "ToResult.txt", "結果txt" }); } }
         public string FiExit
         { get { return ps(new string[3] { "退出", "Exit", "終了" }); } }
         public string View
@@ -172,14 +172,14 @@
         public string MuSplit
         { get { return ps(new string[3] { "分割", "Split", "分割" }); } }
         public string MuMoveV
-        { get { return ps(new string[3] { "移动谷点", "Move Vale", "######" }); } }
+        { get { return ps(new string[3] { "移动谷点", "Move Vale", "谷点移動" }); } }
         public string MuSinglePeak
-        { get { return ps(new string[3] { "单峰", "Single Peak", "######" }); } }
+        { get { return ps(new string[3] { "单峰", "Single Peak", "単独ピーク" }); } }
         //--基线--
         public string MuHoldBase
-        { get { return ps(new string[3] { "保持", "Hold Baseline", "######" }); } }
+        { get { return ps(new string[3] { "保持", "Hold Baseline", "ベースライン維持" }); } }
         public string MuTgntHead
-        { get { return ps(new string[3] { "前切", "Tangent Head", "######" }); } }
+        { get { return ps(new string[3] { "前切", "Tangent Head", "前接線" }); } }
         /// <summary>
         /// The Chinese and Japanese entries match those of Tail. Only the English wording differs,
         /// so the two labels read alike unless ps picks the second slot.
@@ -245,7 +245,7 @@
         { get { return ps(new string[3] { "半峰宽", "Half Width", "半ピーク幅" }); } }
 
         public string CurChmMethod
-        { get { return ps(new string[3] { "当前谱图的方法", "Current Chrom.s Method", "######" }); } }
+        { get { return ps(new string[3] { "当前谱图的方法", "Current Chrom.s Method", "現在のクロマトの方法" }); } }
         public string MtdDefault
         { get { return ps(new string[3] { "默认", "Default", "デフォルト" }); } }
         public string MtdImport
@@ -259,12 +259,12 @@
         /// every language renders as two lines at a break point of its own.
         /// </summary>
         public string MtdApplyOther
-        { get { return ps(new string[3] { "应用方法到\n其它谱图", "Apply method to\nother chroms", "######" }); } }
+        { get { return ps(new string[3] { "应用方法到\n其它谱图", "Apply method to\nother chroms", "方法を\n他のクロマトに適用" }); } }
         //--程序行名--
         public string ofdChromTitle
         { get { return ps(new string[3] { "打开谱图", "Open Chromatograph", "クロマトを開く" }); } }
         public string sfdChromTitle
-        { get { return ps(new string[3] { "另存谱图", "Save Chromatograph As", "######" }); } }
+        { get { return ps(new string[3] { "另存谱图", "Save Chromatograph As", "名前を付けてクロマトを保存" }); } }
         public string ofdMtdTitle
         { get { return ps(new string[3] { "方法", "Method", "方法" }); } }
         public string ofdCalTitle
@@ -309,7 +309,7 @@
         { get { return ps(new string[3] { "数量比", "AmountRatio", "数量比" }) + "\n[%]"; } }
 
         public string Custom
-        { get { return ps(new string[3] { "自定义", "Custom", "######" }); } }
+        { get { return ps(new string[3] { "自定义", "Custom", "カスタム" }); } }
         public string rltpsSingle
         { get { return ps(new string[3] { "单峰", "Single", "単独ピーク" }); } }
         public string rltpsShoulder
@@ -340,11 +340,11 @@
         public string pfmEffRelative
         { get { return ps(new string[3] { "柱效/L", "Eff_ColL", "カラム効率/L" }) + "\n[t.p./m]"; } }
         /// <summary>
-        /// Only the Chinese entry contains its own line break. The English entry stays on one line,
-        /// so the header height depends on the language ps selects.
+        /// The Chinese and Japanese entries contain their own line break. The English entry stays on
+        /// one line, so the header height depends on the language ps selects.
         /// </summary>
         public string pfmHETP
-        { get { return ps(new string[3] { "理论塔板\n高度", "HETP", "######" }); } }
+        { get { return ps(new string[3] { "理论塔板\n高度", "HETP", "理論段\n相当高さ" }); } }
         public string pfmResolution
         { get { return ps(new string[3] { "分离度", "Resolution", "分離度" }); } }
         //----信息属性-----
@@ -480,16 +480,16 @@
         public string External
         { get { return ps(new string[3] { "外部", "External", "外部" }); } }
         public string PreviewPrint
-        { get { return ps(new string[3] { "预览/打印", "Preview/Print", "######" }); } }
+        { get { return ps(new string[3] { "预览/打印", "Preview/Print", "プレビュー/印刷" }); } }
         /// <summary>
         /// Each entry contains the composite format item {0}. The caller must fill it, for example
         /// with string.Format, so that the user name replaces {0}. If the string is shown
         /// unformatted, the braces appear literally.
         /// </summary>
         public string OpenChromWin
-        { get { return ps(new string[3] { "缺少ui文件\n请用户:{0} 打开一次谱图窗口!", "Missing *.ui file\nAsk the user: {0}  open the chrom window once first!", "######" }); } }
+        { get { return ps(new string[3] { "缺少ui文件\n请用户:{0} 打开一次谱图窗口!", "Missing *.ui file\nAsk the user: {0}  open the chrom window once first!", "*.uiファイルがありません\nユーザー:{0} でクロマトウィンドウを一度開いてください!" }); } }
         public string UiFailed
-        { get { return ps(new string[3] { "UI失败!", "UI Failed!", "######" }); } }
+        { get { return ps(new string[3] { "UI失败!", "UI Failed!", "UI失敗!" }); } }
         /// <summary>
         /// Ends with a colon, so the name of the skipped chromatogram is expected to be appended
         /// right after it.
@@ -523,11 +523,11 @@
         /// triple to ps in the same order as every other property.
         /// </summary>
         public string StandEurope
-        { get { return ps(new string[3] { "欧标", "Europe", "######" }); } }
+        { get { return ps(new string[3] { "欧标", "Europe", "欧州基準" }); } }
         public string StandUSA
-        { get { return ps(new string[3] { "中美", "USA", "######" }); } }
+        { get { return ps(new string[3] { "中美", "USA", "米国基準" }); } }
         public string StandJapan
-        { get { return ps(new string[3] { "日标", "Japan", "######" }); } }
+        { get { return ps(new string[3] { "日标", "Japan", "日本基準" }); } }
 
         public string Peak_Width
         { get { return ps(new string[3] { "峰宽", "Peak Width", "ピーク幅" }); } }
